Setting up a top-ten row again leaves parts of its previous entry behind. The old video can still open on click. The overload without a video lets an earlier video load finish and attach itself to the wrong person. If the new picture fails to load, the old face stays. RemoveClickListener also never removes anything.

After any Setup, a row should belong only to its new entry: the default picture until its own arrives, and no video click until its own video is ready. Listeners that callers add themselves must survive Setup, and RemoveClickListener should remove what was added with the given callback.

Both Setup overloads exist to point an existing row at a new entry, so they have to undo what the last entry did to it. At the moment they undo only part of it. The overload that takes a UserVideo stops the running picture and video coroutines. The one that takes plain values stops only the picture coroutine, and its own summary admits that currentUserVideo keeps whatever an earlier call set.

Three things therefore outlive the entry they belong to. The first is the video load itself, when the plain overload follows the video one. The second is currentUserVideo, which neither overload clears. The third is the click listener that LoadVideo adds once its reply is in: nothing in Setup takes it off the button.

Take a row first set up with a UserVideo whose VideoID is "v1", then set up with index 4, name "Ann", 12 votes and amount 0.5 before the reply arrives. Under the present lines the "v1" request keeps running. When it completes, LoadTopTenVideos is called for "v1" and a listener is added, so clicking Ann's row opens a video that is not hers. Under the new lines the request's coroutine is stopped before Ann's values go in, currentUserVideo is null, and no listener for "v1" ever appears.

Now take a row whose "v1" reply has already arrived, set up again with "v2" and a different callback. Today the "v1" listener stays on the button unless the caller clears it. While "v2" loads, a click still acts on "v1", and once "v2" is in there are two listeners, so one click runs the navigation step twice. With the change, the "v1" listener goes at the start of Setup, the button has no video listener during the load, and exactly one is there afterwards.

I know that the menu code calls RemoveAllListener just before the video overload, which hides the listener half of this for that one path. It does not help the plain overload, and it does not clear currentUserVideo. A row should not depend on each caller remembering a second call to be correct, so the cleanup belongs in Setup. The menu's sequence keeps working, because clearing an already empty list does no harm.

The obvious shortcut is to call RemoveAllListener inside Setup. I reject that because AddClickListener is public: a caller may add its own listener first and call Setup afterwards, and that listener would silently vanish. Setup should remove only what the row attached by itself. So LoadVideo needs to remember its own listener separately from those that come in through the public method.

That leads straight to RemoveClickListener, which has the same missing piece. It passes a newly written lambda to RemoveListener. UnityEvent matches on the delegate's target and method, and a fresh lambda matches neither, so the call has no effect whatever callback it is given. AddClickListener also wraps the callback, so handing the bare callback to RemoveListener would fail just as well. The wrapper has to be kept together with the callback it was made for.

I therefore keep a small list of pairs, callback and listener, filled at the point where the listener is attached. RemoveClickListener looks up every pair with the same callback and removes its wrapper. Removing every match mirrors how UnityEvent treats a listener that was added twice. Calling it without an argument removes the listeners that were added without a callback, which is the natural counterpart of the optional parameter on AddClickListener.

One detail needs care here. The wrapper sets its captured callback to null after the first run, so that the callback fires once. If the lookup relied on that captured variable, a listener could no longer be found after its first click. The pair holds its own reference, which the wrapper never touches, so removal works before and after a click, and the fire-once behaviour is unchanged.

The picture is the remaining leftover. The summary of LoadProfilePicCoroutine says that a failed download leaves the previous sprite in place, which on a reused row means one person's face beside another person's name. The same mismatch shows during a slow download that later succeeds. Clearing only on failure would miss that second case, so I put the default picture back before the new load starts.

The default is whatever the image holds at the first Setup, together with its aspect ratio. I capture it there rather than in Awake, because Awake does not run on an object that has never been active, and a Setup in that state would then restore an empty sprite. The ratio has to come along, since a wide photo would otherwise leave the default stretched. Restoring goes through SetProfileImage with the ratio and 1 as width and height. Reading the ratio means the AspectRatioFitter must be there at the first Setup, which the picture code probably assumes already.

What users may notice is that the default picture appears briefly while a new one downloads. A cached picture needs no network, so there it probably never shows. Also, a row whose video has not arrived yet does nothing with the old video when clicked. Both are the honest state of the row.

RemoveAllListener has to empty the list of pairs and forget the video listener as well, or the bookkeeping would describe listeners that are gone. Removing a single pair likewise clears the video reference when it is the one being removed. The comments that describe the old leftovers, in the file header, on the plain Setup, on AddClickListener and on the picture load, need to say what is now true.

Tests should pin down a few sequences: the video overload followed by the plain one before the reply, with no listener and no video afterwards; two video setups in a row, where one click runs only the second callback; a listener added by the caller that still fires after Setup; RemoveClickListener with the same callback, both before and after a first click; and a failed picture download on a reused row, which must end with the default sprite and ratio.

@@ -3,11 +3,14 @@
  * by rank and a profile picture that is cached on disk before it is shown. The UserVideo overload
  * also posts the video ID and parses the reply into a UserVideo kept in currentUserVideo. It
  * passes that UserVideo to singleVideoMenuUIController and only then adds the click listener. A
- * new Setup stops the previous row's picture and video loads before starting its own.
+ * new Setup stops the previous row's picture and video loads before starting its own. It also
+ * forgets the previous video, removes the click listener that came with it and puts the default
+ * picture back. Listeners added from outside through AddClickListener stay.
  */
 using Common;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -31,16 +34,34 @@
     UserVideo currentUserVideo;
 
     /// <summary>
-    /// Stopping the earlier coroutine keeps a slow download for a previous row from overwriting
-    /// this row's picture. This overload starts no video request, so currentUserVideo keeps
-    /// whatever an earlier call set.
+    /// Pairs a callback with the listener that wraps it on the button. The button only knows the
+    /// wrapper, so the pair is needed to find it again by its callback.
+    /// </summary>
+    class ClickListener
+    {
+        public UnityAction callback;
+        public UnityAction listener;
+    }
+
+    readonly List<ClickListener> clickListeners = new List<ClickListener>();
+
+    // The listener LoadVideo added for the current row, or null while there is none.
+    ClickListener videoClickListener;
+
+    // The picture and ratio the image had before the first Setup.
+    bool hasDefaultPicture = false;
+    Sprite defaultPicture;
+    float defaultPictureRatio;
+
+    /// <summary>
+    /// Clearing the previous row first keeps its slow downloads from overwriting this row. This
+    /// overload starts no video request, so the row has no video afterwards and a click runs only
+    /// the callbacks that were added through AddClickListener.
     /// </summary>
     public void Setup(int idx, string id, string name, int vote, float amount, string profilePath)
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        ClearPreviousRow();
+
         coroutine = StartCoroutine(LoadProfilePicCoroutine(profilePath, idx));
 
         this.SetStarFill(amount);
@@ -51,15 +72,9 @@
 
     public void Setup(int idx, UserVideo userVideo, UnityAction callback = null)
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        ClearPreviousRow();
+
         coroutine = StartCoroutine(LoadProfilePicCoroutine(userVideo.UserProfilePicture, idx));
-        if (videoCoroutine != null)
-        {
-            StopCoroutine(videoCoroutine);
-        }
         videoCoroutine = StartCoroutine(LoadVideo(userVideo.VideoID, callback));
 
         // Score / Total goes straight to Image.fillAmount, which Unity clamps to 0..1. Votes must
@@ -72,13 +87,24 @@
     }
 
     /// <summary>
-    /// Each call adds one more listener, and earlier ones stay until RemoveAllListener. The
-    /// callback is nulled after its first run, so within one listener it fires once while the
-    /// navigation step runs on every click.
+    /// Each call adds one more listener, and earlier ones stay until RemoveClickListener is called
+    /// with the same callback or RemoveAllListener is called. Setup leaves them alone.
     /// </summary>
     public void AddClickListener(UnityAction callback = null)
     {
-        btnTopTen.onClick.AddListener(() => {
+        RegisterClickListener(callback);
+    }
+
+    /// <summary>
+    /// The callback is nulled after its first run, so within one listener it fires once while the
+    /// navigation step runs on every click. The returned pair keeps its own reference, so the
+    /// listener can still be found by its callback after that first run.
+    /// </summary>
+    ClickListener RegisterClickListener(UnityAction callback)
+    {
+        ClickListener entry = new ClickListener();
+        entry.callback = callback;
+        entry.listener = () => {
 
             if (currentUserVideo != null)
             {
@@ -90,19 +116,84 @@
                 callback();
                 callback = null;
             }
-        });
-    }
-
+        };
+
+        btnTopTen.onClick.AddListener(entry.listener);
+        clickListeners.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Removes every listener that was added with this callback. Without an argument it removes
+    /// the listeners that were added without a callback.
+    /// </summary>
     public void RemoveClickListener(UnityAction callback = null)
     {
-        btnTopTen.onClick.RemoveListener(() => { 
-            callback();
-        });
+        // FindAll returns a new list, so removing entries inside the loop is safe.
+        foreach (ClickListener entry in clickListeners.FindAll(item => item.callback == callback))
+        {
+            UnregisterClickListener(entry);
+        }
+    }
+
+    void UnregisterClickListener(ClickListener entry)
+    {
+        btnTopTen.onClick.RemoveListener(entry.listener);
+        clickListeners.Remove(entry);
+
+        if (entry == videoClickListener)
+        {
+            videoClickListener = null;
+        }
     }
 
     public void RemoveAllListener()
     {
         btnTopTen.onClick.RemoveAllListeners();
+        clickListeners.Clear();
+        videoClickListener = null;
+    }
+
+    /// <summary>
+    /// Takes back everything an earlier Setup left on this row: running loads, the video, the
+    /// listener added for that video and the picture.
+    /// </summary>
+    void ClearPreviousRow()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        if (videoCoroutine != null)
+        {
+            StopCoroutine(videoCoroutine);
+            videoCoroutine = null;
+        }
+
+        currentUserVideo = null;
+        if (videoClickListener != null)
+        {
+            UnregisterClickListener(videoClickListener);
+        }
+
+        ResetProfileImage();
+    }
+
+    /// <summary>
+    /// The first call only remembers the picture the row came with; later calls put it back.
+    /// </summary>
+    void ResetProfileImage()
+    {
+        if (!hasDefaultPicture)
+        {
+            defaultPicture = imgProfilePic.sprite;
+            defaultPictureRatio = imgProfilePic.GetComponent<AspectRatioFitter>().aspectRatio;
+            hasDefaultPicture = true;
+            return;
+        }
+
+        SetProfileImage(defaultPicture, defaultPictureRatio, 1);
     }
 
     void SetStarFill(float amount)
@@ -178,14 +269,15 @@
 
         AppManager.Instance.singleVideoMenuUIController.LoadTopTenVideos(_userVideo);
 
-        AddClickListener(callback);
+        // Remembered so that the next Setup can remove this listener and no other.
+        videoClickListener = RegisterClickListener(callback);
     }
 
     /// <summary>
     /// Pictures are cached as USER_DATA_PATH + "TopTen/" + the file name without extension + the
     /// PNG extension, and the network is used only when that file is missing. For a path ending in
     /// abc.jpg the cache file is TopTen/abc with the PNG extension. A failed download ends the
-    /// coroutine and leaves the previous sprite in place.
+    /// coroutine and leaves the default picture that Setup put back.
     /// </summary>
     IEnumerator LoadProfilePicCoroutine(string path, int idx)
     {
